When an engraving preset is rejected, the message does not say what is wrong. Every out-of-range value gives the same sentence, unknown and duplicate fields share one, and a missing field reads the same as an unsupported format or version. Someone correcting a preset has to check every field. The message should name the first bad value, or the unknown, duplicate or missing fields, and separate format from version problems. What is accepted must not change; wrongly typed values may keep the general message.

Validate is a single condition over all the numeric values, with one throw behind it, so the text "Invalid general engraving values." is all that survives whichever comparison fails. Decode has the same problem twice. The loop over the properties tests for an unknown name and for a repeated one in the same if, and the next check joins the field count, the format tag and the version into "Unsupported or incomplete general engraving preset." In each case the code knows exactly which test failed, and then discards that knowledge.

I split these conditions so that each failure has its own text, and I keep the comparisons and their order. Collecting every bad value into a list would also work, but Validate currently stops at the first failure, and one precise sentence is enough to act on. I use the field names from the preset file, such as powerPercent, because they carry the unit and are what a person sees in the JSON. The panel also calls Validate on values it has read itself, and there the names are still readable. Missing fields are different: they fall out of one comparison between the allowed list and the set of names, so I report all of them together.

Take a preset with speed 100 and power 120 and everything else valid. Today it gives "Invalid general engraving values."; with the change it gives "Invalid general engraving values: powerPercent must be a finite number from 0 to 100." Take a document that has every allowed field except fillFirst. Today it is called unsupported or incomplete, which leaves the version under suspicion; afterwards the message is "Incomplete general engraving preset, missing: fillFirst."

An unknown name needs some care, because it comes from the document and can be very long. Putting it whole into a message that probably ends up in a dialog would be unpleasant, so I show at most its first 40 characters, followed by three dots. A duplicate name has already passed the allowed check, so it is always one of the known short names and needs no limit. The product of Passes and CarvingsPasses has to stay in long arithmetic, and it gets a message that names both fields, since neither one is wrong alone.

The exception type stays InvalidDataException everywhere, so a caller that catches it behaves as before. The version is still read only after the format tag has matched. A value of the wrong JSON type still ends in the general message from the catch block; naming it would mean wrapping each typed read, and I leave that out. The comment explaining the count comparison becomes false once the missing names are computed directly, so it has to be rewritten. It remains to be checked that no caller compares the old message texts.

Tests should pin one failing value per rule and assert that the message contains the field name, including NaN for a double and 50000 by 50000 passes for the product. For Decode they should cover an unknown name longer than 40 characters, a repeated field, two missing fields listed together, a wrong format and version 2. The boundary values, power 0 and power 100, should still pass.

@@ -3,7 +3,8 @@
  * preset file. Encode and Save write the JSON only after Validate has passed. Decode accepts a
  * document only if it has exactly the twelve known fields, each once, with the expected format tag
  * and version, and then validates the values again. Load caps the file size before reading, and
- * Save writes a temporary sibling file before swapping it into place.
+ * Save writes a temporary sibling file before swapping it into place. Unknown, duplicate, missing
+ * and out-of-range fields are named in the exception message by their JSON names.
  */
 using System;
 using System.IO;
@@ -20,7 +21,19 @@
  /// times must not be negative. The product check is done in long so it cannot wrap: for example,
  /// 50000 passes × 50000 carving passes gives 2.5e9, which exceeds int.MaxValue and is rejected.
  /// </summary>
- internal void Validate(){if(!double.IsFinite(Speed)||Speed<=0||!double.IsFinite(Power)||Power<0||Power>100||!double.IsFinite(Frequency)||Frequency<=0||PulseWidth<0||Passes<1||CarvingsPasses<0||!double.IsFinite(PointTime)||PointTime<0||(long)Passes*CarvingsPasses>int.MaxValue)throw new InvalidDataException("Invalid general engraving values.");}
+ internal void Validate(){
+  // The first rule that fails supplies the message; null means that every value is acceptable.
+  var problem=!double.IsFinite(Speed)||Speed<=0?"speedMmPerSecond must be a finite number greater than 0"
+   :!double.IsFinite(Power)||Power<0||Power>100?"powerPercent must be a finite number from 0 to 100"
+   :!double.IsFinite(Frequency)||Frequency<=0?"frequencyKhz must be a finite number greater than 0"
+   :PulseWidth<0?"pulseWidthUs must not be negative"
+   :Passes<1?"passes must be at least 1"
+   :CarvingsPasses<0?"carvingsPasses must not be negative"
+   :!double.IsFinite(PointTime)||PointTime<0?"pointTimeMs must be a finite number that is not negative"
+   :(long)Passes*CarvingsPasses>int.MaxValue?"passes multiplied by carvingsPasses must not exceed "+int.MaxValue
+   :null;
+  if(problem is not null)throw new InvalidDataException("Invalid general engraving values: "+problem+".");
+ }
  internal byte[] Encode(){Validate();return JsonSerializer.SerializeToUtf8Bytes(new{format=Format,version=Version,speedMmPerSecond=Speed,powerPercent=Power,frequencyKhz=Frequency,pulseWidthUs=PulseWidth,passes=Passes,carvingsPasses=CarvingsPasses,pointTimeMs=PointTime,outline=Outline,fill=Fill,fillFirst=FillFirst},new JsonSerializerOptions{WriteIndented=true});}
  internal static ObjectEngravingPreset Decode(byte[] bytes){
   if(bytes is null||bytes.Length==0||bytes.Length>MaxFileBytes)throw new InvalidDataException("Invalid general engraving preset size.");
@@ -28,10 +41,18 @@
   try{using var doc=JsonDocument.Parse(bytes,new JsonDocumentOptions{MaxDepth=4});var root=doc.RootElement;if(root.ValueKind!=JsonValueKind.Object)throw new InvalidDataException("Expected a preset object.");
    var names=new System.Collections.Generic.HashSet<string>(StringComparer.Ordinal);var allowed=new[]{"format","version","speedMmPerSecond","powerPercent","frequencyKhz","pulseWidthUs","passes","carvingsPasses","pointTimeMs","outline","fill","fillFirst"};
    // JsonDocument keeps repeated property names, so the set is what catches duplicates.
-   foreach(var p in root.EnumerateObject())if(!allowed.Contains(p.Name,StringComparer.Ordinal)||!names.Add(p.Name))throw new InvalidDataException("Unknown or duplicate preset field.");
-   // Since every name is both allowed and unique, a count equal to the allowed list means no field
-   // is missing. A wrongly typed value throws InvalidOperationException, which is rewrapped below.
-   if(names.Count!=allowed.Length||root.GetProperty("format").GetString()!=Format||root.GetProperty("version").GetInt32()!=Version)throw new InvalidDataException("Unsupported or incomplete general engraving preset.");
+   foreach(var p in root.EnumerateObject()){
+    // An unknown name comes from the file and can be very long, so only its start is shown.
+    if(!allowed.Contains(p.Name,StringComparer.Ordinal))throw new InvalidDataException("Unknown preset field: "+(p.Name.Length>40?p.Name[..40]+"...":p.Name)+".");
+    if(!names.Add(p.Name))throw new InvalidDataException("Duplicate preset field: "+p.Name+".");
+   }
+   // Every name in the set is allowed, so the allowed names it lacks are the missing fields.
+   // A wrongly typed value throws InvalidOperationException, which is rewrapped below.
+   var missing=allowed.Except(names).ToArray();
+   if(missing.Length>0)throw new InvalidDataException("Incomplete general engraving preset, missing: "+string.Join(", ",missing)+".");
+   if(root.GetProperty("format").GetString()!=Format)throw new InvalidDataException("Unsupported general engraving preset format.");
+   var version=root.GetProperty("version").GetInt32();
+   if(version!=Version)throw new InvalidDataException("Unsupported general engraving preset version: expected "+Version+", found "+version+".");
    var preset=new ObjectEngravingPreset(root.GetProperty("speedMmPerSecond").GetDouble(),root.GetProperty("powerPercent").GetDouble(),root.GetProperty("frequencyKhz").GetDouble(),root.GetProperty("pulseWidthUs").GetInt32(),root.GetProperty("passes").GetInt32(),root.GetProperty("carvingsPasses").GetInt32(),root.GetProperty("pointTimeMs").GetDouble(),root.GetProperty("outline").GetBoolean(),root.GetProperty("fill").GetBoolean(),root.GetProperty("fillFirst").GetBoolean());preset.Validate();return preset;
   }catch(Exception ex)when(ex is JsonException or InvalidOperationException or FormatException or OverflowException){throw new InvalidDataException("Invalid general engraving preset.",ex);}
  }
